SplitAt can skip a separator protected by an escape character, but only when the separator is a single character. With a separator string, or with any form of SplitOnceAt, there is no way to say that a character escapes, so the text is cut at a separator the writer meant literally. IndexOfNonEscaped likewise knows only the backslash.

Callers should be able to give an escape character to SplitAt with a separator string, to every existing form of SplitOnceAt, and to IndexOfNonEscaped. Escape characters stay in the resulting parts. Calls that give no escape character keep today's results.

The splitting helpers already recognise the idea of an escaped separator, but only in one spot. SplitAt with a char separator and a char escape walks the value, jumps over the character after each escape, and cuts at the first separator left. The SplitOnceAt forms call the plain SplitAt with nothing but the separator, so a caller who prefers named before and after parts loses the escape rule entirely. IndexOfNonEscaped has the same skipping loop, but compares against the fixed kEscape.

The effect is easy to see with a small value. Take K\=1=v, split once at the equals sign. Today the out-parameter form gives K\ as before and 1=v as after, because the first equals sign wins whatever stands in front of it. With a backslash passed as the escape, the scan meets the backslash at index 1, skips index 2, and stops at the equals sign at index 4. Before is then K\=1 and after is v, which is what the writer of the value means.

The need is really one rule offered in more places, so I want the rule to live in one place. IndexOfNonEscaped is the natural home, since it already answers the question of where the first unprotected character is. I give it a form that takes the escape character and let the existing three-argument form pass kEscape to it. The loop stays the same apart from the compared character, so callers relying on the backslash get the same index as before.

SplitAt with a char separator and an escape can then ask that method for the index instead of keeping its own copy of the loop. The two loops agree in the points that matter: both test for the escape before the separator, both step over exactly one character, and both simply run off the end when nothing is found. The tuple is still the value cut around the index with 2, or the whole value, an empty string and 1. A caller who passes the same character as separator and escape still never gets a split, because the escape test comes first in both versions.

A separator string needs slightly more. I look for an unescaped occurrence of its first character and compare the whole separator ordinally from there; if it does not match, I search on from the next index. Restarting there is safe because the candidate is neither an escape character nor an escaped one, so the following character begins with a clean state. Near the end of the value, string.CompareOrdinal compares whatever is left, so a lone colon at the end does not pass for a double colon.

The value a\::b::c with a double colon as separator and a backslash as escape shows why the candidate loop is needed. The first colon, at index 2, is escaped and skipped. The colon at index 3 is unescaped but is followed by b, so the comparison fails. The search goes on from index 4 and finds the full separator at index 5, giving a\::b and c. A search for the separator string that ignores escapes would match at index 2 and give a\ and b::c.

An alternative would be to replace escaped separators with a placeholder before splitting and restore them afterwards, but that needs a character which can never occur in the text. Another is a default escape on the existing methods. That would silently change the result for any value that happens to hold a lone backslash right before its first separator, a folder path with a trailing backslash for instance, so the escape has to be something the caller asks for. Separate overloads also leave the existing signatures exactly as they are.

I keep the escape characters in both parts, as the char form of SplitAt already documents. Stripping them would make the new forms disagree with that one, and it would break a second split of the remainder, which still needs to see what is protected. Whoever wants the literal text can unescape once the splitting is done.

A few edges deserve a decision. The new out-parameter forms treat a null value as an empty string, like their siblings, and the form returning SplitOnceResult inherits that by calling one of them. An escape at the very end of the value protects nothing and causes no error, since the loop just finishes. An empty separator string has no first character to look for, so the comment states that it must not be empty; splitting at nothing has no sensible meaning alongside an escape.

Tests should pin the two values above through the tuple and out-parameter forms, and the first through SplitOnceResult as well. They should also cover a value whose only separator is escaped, which must come back whole with an empty after part and a count of 1. For IndexOfNonEscaped, x^,y,z searched for a comma from 0 should still give 2 without an explicit escape and 4 with the caret as escape. An existing char split with an escape belongs there too, since that method now takes its index from the shared scan.

@@ -70,9 +70,17 @@
     /// </summary>
     public static int IndexOfNonEscaped(this string value, char c, int startIndex)
     {
+        return IndexOfNonEscaped(value, c, startIndex, kEscape);
+    }
+
+    /// <summary>
+    /// Index of the first c at or after startIndex that the escape character does not escape, or -1.
+    /// </summary>
+    public static int IndexOfNonEscaped(this string value, char c, int startIndex, char escape)
+    {
         for (int i = startIndex; i < value.Length; i++)
         {
-            if (value[i] == kEscape)
+            if (value[i] == escape)
             {
                 // The escaped character is skipped.
                 i++;
@@ -145,17 +153,21 @@
     /// </summary>
     public static (string, string, int) SplitAt(this string value, char separator, char escape)
     {
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (value[i] == escape)
-            {
-                i++;
-                continue;
-            }
-            if (value[i] == separator)
-                return (value.Substring(0, i), value.Substring(i + 1), 2);
-        }
-        return (value, string.Empty, 1);
+        int index = IndexOfNonEscaped(value, separator, 0, escape);
+        return index < 0 ? (value, string.Empty, 1) : (value.Substring(0, index), value.Substring(index + 1), 2);
+    }
+
+    /// <summary>
+    /// Splits at the first separator string that the escape character does not escape. The escape
+    /// characters are kept in both parts. The separator must not be empty.
+    /// </summary>
+    public static (string, string, int) SplitAt(this string value, string separator, char escape)
+    {
+        int index = IndexOfNonEscaped(value, separator[0], 0, escape);
+        // An unescaped first character is only a candidate until the whole separator matches.
+        while (index >= 0 && string.CompareOrdinal(value, index, separator, 0, separator.Length) != 0)
+            index = IndexOfNonEscaped(value, separator[0], index + 1, escape);
+        return index < 0 ? (value, string.Empty, 1) : (value.Substring(0, index), value.Substring(index + separator.Length), 2);
     }
 
     /// <summary>
@@ -176,6 +188,15 @@
     }
 
     /// <summary>
+    /// Splits once at the first separator that the escape character does not escape; without one,
+    /// before is the whole value and after is "". The escape characters are kept.
+    /// </summary>
+    public static void SplitOnceAt(this string value, out string before, out string after, char separator, char escape)
+    {
+        (before, after, _) = SplitAt(value ?? string.Empty, separator, escape);
+    }
+
+    /// <summary>
     /// Splits once at the first separator string; without one, before is the whole value and after is "".
     /// </summary>
     public static void SplitOnceAt(this string value, out string before, out string after, string separator)
@@ -184,11 +205,29 @@
     }
 
     /// <summary>
+    /// Splits once at the first separator string that the escape character does not escape; without
+    /// one, before is the whole value and after is "". The escape characters are kept.
+    /// </summary>
+    public static void SplitOnceAt(this string value, out string before, out string after, string separator, char escape)
+    {
+        (before, after, _) = SplitAt(value ?? string.Empty, separator, escape);
+    }
+
+    /// <summary>
     /// Splits once at the first separator.
     /// </summary>
     public static SplitOnceResult SplitOnceAt(this string value, char separator)
     {
         SplitOnceAt(value, out string before, out string after, separator);
+        return new SplitOnceResult(before, after);
+    }
+
+    /// <summary>
+    /// Splits once at the first separator that the escape character does not escape.
+    /// </summary>
+    public static SplitOnceResult SplitOnceAt(this string value, char separator, char escape)
+    {
+        SplitOnceAt(value, out string before, out string after, separator, escape);
         return new SplitOnceResult(before, after);
     }
 
